While the sun light is being rotated in edit mode, the scene view only says that there are unsaved changes. It does not show how far the light has moved or where the saved direction points, so it is hard to judge an adjustment before saving. When there are unsaved changes, the label should give the angle from the saved rotation, and the scene view should show both directions.

The Edit Mode branch of the gizmo code starts with a green label and compares `_canonicalRotation` with `transform.rotation`. Above 0.001 degrees it turns the label red and appends " (Unsaved Changes)". The measured angle is used for that comparison and then dropped, so a nudge of half a degree and a swing of ninety produce the same text. Nothing in this branch draws the saved direction either, so anyone adjusting the light has to remember where it pointed.

Both missing facts are already at hand: the angle is computed here and the saved rotation is a field. I keep the angle in a local, put it in the label, and draw two arrows from the light, green for the saved direction and red for the current one, matching the colours the label already uses. Printing Euler angles for both rotations would be the other obvious choice, but they are awkward to compare by eye and can differ a lot for nearby rotations. An arrow answers the question directly in the view where the rotating happens.

Take a saved rotation of identity and a current rotation of 30 degrees about X. Today the label reads "Edit Mode (Unsaved Changes)" in red and nothing else distinguishes it. With the change it reads "Edit Mode (Unsaved Changes, 30 deg off)", the green arrow ends at the light's position plus (0, 0, 2), and the red one ends at roughly (0, -1, 1.73) from the same point. If the two rotations are equal, the angle is 0, the condition fails, and the label stays green and plain with no arrows.

Roll is the awkward case. Turning the light 90 degrees about its own forward axis leaves the direction unchanged, so the two shafts coincide, yet the rotation really is unsaved. The label still says 90 deg off, which explains it, and the barbs of the arrowheads lie in each rotation's own X plane, so they show the twist as well. Three optional decimals in the number mean that a difference just over the 0.001 threshold does not print as zero.

The label is drawn after the condition and takes its colour from `Gizmos.color`, so the arrow helper has to put back the colour it found; otherwise the label's colour would depend on which arrow came last. I keep the threshold as it is, since the comment ties it to `Update` and the two should agree on what counts as drift. Drawing only reads the rotations and changes neither. A check in the editor should pin down the plain green label at zero difference, the angle and both arrows after a tilt, the red label colour once the arrows are drawn, and the pure roll case.

@@ -114,14 +114,39 @@
             Gizmos.color = Color.green;
             // Uses the same tolerance as Update: any rotation more than 0.001 degrees from the
             // saved one counts as unsaved.
-            if (Quaternion.Angle(_canonicalRotation, transform.rotation) > 0.001f)
+            float unsavedAngle = Quaternion.Angle(_canonicalRotation, transform.rotation);
+            if (unsavedAngle > 0.001f)
             {
                 Gizmos.color = Color.red;
-                currentText += " (Unsaved Changes)";
+                currentText += " (Unsaved Changes, " + unsavedAngle.ToString("0.###") + " deg off)";
+
+                // Saved direction in green, current direction in red, so the two can be compared.
+                DrawDirectionArrow(_canonicalRotation, Color.green);
+                DrawDirectionArrow(transform.rotation, Color.red);
             }
 
             Utils.DrawText(GUI.skin, currentText, transform.position + Vector3.up * 1.2f, Gizmos.color, fontSize: 12, yOffset: 3f);
         }
+    }
+
+    /// <summary>
+    /// Draws an arrow from the light along the forward axis of the given rotation. The gizmo color
+    /// is restored afterwards because the labels take their color from it.
+    /// </summary>
+    private void DrawDirectionArrow(Quaternion rotation, Color color)
+    {
+        const float length = 2f;
+        Color previousColor = Gizmos.color;
+        Gizmos.color = color;
+
+        Vector3 start = transform.position;
+        Vector3 tip = start + rotation * Vector3.forward * length;
+        Gizmos.DrawLine(start, tip);
+        // The barbs lie in the rotation's own X plane, so a roll around the forward axis shows too.
+        Gizmos.DrawLine(tip, tip + rotation * new Vector3(0.15f, 0f, -0.3f));
+        Gizmos.DrawLine(tip, tip + rotation * new Vector3(-0.15f, 0f, -0.3f));
+
+        Gizmos.color = previousColor;
     }
 
     /// <summary>
